The file-record tests leave several things unchecked. Duplicate detection is only tried with the very same path, so nothing shows that it goes by file content rather than file name. Only a single-voucher file is extracted. Two different files are never processed side by side. A successful extraction is not checked for its stored copy or result code, and extracting a missing file is never tried. The tests should cover these cases so that a change to how files are fingerprinted, copied or recorded cannot slip through.

The first test writes one file and saves it through `SaveTaxPaymentFileData`. It then saves the same `import` a second time and expects a refusal, and it expects `ExtractTaxPaymentData(file)` to be refused as well. The comment says the refusal happens "because its checksum is already recorded as recognized". Every duplicate attempt uses the same `file` path, though. An implementation that keyed on the full file name would pass that test just as well as one that keys on the MD5 checksum. The test never tells the two apart, and that is the property the comment claims.

To close that gap I copy the file to a second name with `File.Copy` and offer the copy to both `SaveTaxPaymentFileData` and `ExtractTaxPaymentData`. Both must return false. The bytes are identical, so the checksum matches, and only a path-based check would let the copy through. I build the import for the copy the same way the test already does, with the same `TraceId` and `OcrData`, so the only thing that differs is the path. Later in that test I can also require exactly one record for that checksum among `GetAllRecords()`. That confirms the refused attempts, the copy included, left no extra rows. I keep the existing `First()` check untouched, because it pins down ordering, and that is a separate matter.

Take an example. The file holds a voucher with number N1, and `file` is some temp path P. Today, saving P twice gives true and then false, and that is all the test learns. With the new lines, P plus ".copy.pdf" has the same checksum C. Saving it gives false, extracting it gives false, and the records filtered on `Checksum == C` hold exactly one entry.

The second test extracts a file and checks that the record can be looked up by checksum and that the voucher carries the extraction's trace id. It never checks that the extraction kept a copy of the file the way recognition does. It also never checks the result code on success, though it does check it on failure with `Assert.NotEqual("200", ...)`. I add the success counterpart, `Assert.Equal("200", extracted.Data.ResultCode)`. I also add the file type and a byte-for-byte comparison of `extracted.Data.FileFullName` against the source file. That mirrors what the first test already asserts for the recognition path. Nearby I try `ExtractTaxPaymentData` on a path that does not exist and require `Success` to be false. This matches the ".missing" case the first test already runs against `SaveTaxPaymentFileData`. I assert only `Success` there, because whether `Data` is filled in for a missing file is not something the current tests establish.

Two whole scenarios are missing, and they need tests of their own rather than more lines in the existing ones. The first scenario is a file whose content holds several vouchers. The test name "ExtractedFileKeepsItsVouchers" speaks in the plural, but the file always has one. I write a JArray with two `Voucher` entries under two separate `NewNo("1")` numbers. After extraction I query each number through `TaxPaymentVoucherService.GetList` with `Single()`. Each must exist once and carry `extracted.Data.TraceId`. Then `Assert.Single` over `GetAllRecords()` filtered on the checksum confirms that one file gives one record, however many vouchers it holds. I rely on two `NewNo("1")` calls producing distinct numbers. The first test already depends on that, since its comment says the file and the OcrData hold different numbers built the same way.

The second scenario is two different files processed one after the other. Each must succeed and get its own checksum, record id, stored path and trace id. If the copy location or the record key were derived from something shared, such as the date folder alone, the two files would collide, and this test is where that would show. The two files share the voucher name text but have different voucher numbers, so their bytes differ and their checksums must differ. Requiring distinct trace ids pins down that each extraction gets its own id rather than reusing one. That is probably generated per call, but it is worth fixing in place because vouchers are tied to files through it.

I considered a different case: a new file that repeats an already stored voucher number. The refusal message in the second test names the stored voucher number, which hints at a voucher-level check. But the existing lines do not show whether that refusal comes from the checksum or from the voucher number. Asserting either way would guess at behaviour, so I leave it out.

Everything stays within calls the file already makes: the `ClientTest` helpers `WriteFile`, `Voucher`, `NewNo` and `OcrData`, the two services, `File` and `Assert`. No new imports are needed, because `System.IO` and `System.Linq` are already present, and `Assert.Single` with a predicate is part of xUnit. No existing assertion is weakened or removed. The `DownloadImage` test is untouched, because nothing in this task concerns it.

@@ -33,6 +33,11 @@
             // recognized.
             Assert.False(_files.SaveTaxPaymentFileData(import));
             Assert.False(_files.ExtractTaxPaymentData(file).Success);
+            // The check goes by content, not by path: a copy under another name is refused too.
+            string copy = file + ".copy.pdf";
+            File.Copy(file, copy);
+            Assert.False(_files.SaveTaxPaymentFileData(new ImportTaxPaymentVoucher { FullFileName = copy, TraceId = traceId, OcrData = import.OcrData }));
+            Assert.False(_files.ExtractTaxPaymentData(copy).Success);
 
             // The checksum is the lower-case hex MD5 of the file bytes.
             string checksum = Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(file)));
@@ -45,6 +50,8 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(record.FileFullName!));
             Assert.Equal(EnumFileType.TaxPaymentVoucher, record.FileType);
             Assert.Equal(record.Id, _files.GetAllRecords().Data!.First().Id);
+            // None of the refused attempts, the copy included, left a record of its own.
+            Assert.Single(_files.GetAllRecords().Data!, o => o.Checksum == checksum);
         }
 
         [Fact]
@@ -56,6 +63,10 @@
             var extracted = _files.ExtractTaxPaymentData(file);
             Assert.True(extracted.Success, extracted.Message);
             Assert.Equal(extracted.Data!.Id, _files.GetFileByChecksum(extracted.Data.Checksum!).Id);
+            Assert.Equal("200", extracted.Data.ResultCode);
+            Assert.Equal(EnumFileType.TaxPaymentVoucher, extracted.Data.FileType);
+            // Extraction keeps a copy of the file just as recognition does.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(extracted.Data.FileFullName!));
             var vouchers = new TaxPaymentVoucherService(_files);
             // Vouchers saved from an extraction carry the trace id of that extraction.
             Assert.Equal(extracted.Data.TraceId, vouchers.GetList(new TaxPaymentVoucherQueryDto { No = no }).Data!.Single().TraceId);
@@ -69,6 +80,44 @@
             Assert.False(unrecognized.Success);
             Assert.NotEqual("200", unrecognized.Data!.ResultCode);
             Assert.Contains(_files.GetAllRecords().Data!, o => o.Id == unrecognized.Data.Id && !o.IsSuccess);
+
+            Assert.False(_files.ExtractTaxPaymentData(file + ".missing").Success);
+        }
+
+        [Fact]
+        public void ExtractedFileWithSeveralVouchersKeepsThemAll()
+        {
+            string first = NewNo("1");
+            string second = NewNo("1");
+            string file = WriteFile(new JArray(Voucher(first, "多票测试"), Voucher(second, "多票测试")).ToString());
+
+            var extracted = _files.ExtractTaxPaymentData(file);
+            Assert.True(extracted.Success, extracted.Message);
+            var vouchers = new TaxPaymentVoucherService(_files);
+            // Every voucher in the file is saved, and all of them carry the trace id of the one
+            // extraction.
+            foreach (string no in new[] { first, second })
+            {
+                Assert.Equal(extracted.Data!.TraceId, vouchers.GetList(new TaxPaymentVoucherQueryDto { No = no }).Data!.Single().TraceId);
+            }
+            // One file gives one record, however many vouchers it holds.
+            Assert.Single(_files.GetAllRecords().Data!, o => o.Checksum == extracted.Data!.Checksum);
+        }
+
+        [Fact]
+        public void DifferentFilesAreRecordedSeparately()
+        {
+            var first = _files.ExtractTaxPaymentData(WriteFile(new JArray(Voucher(NewNo("1"), "分别记录")).ToString()));
+            var second = _files.ExtractTaxPaymentData(WriteFile(new JArray(Voucher(NewNo("1"), "分别记录")).ToString()));
+            Assert.True(first.Success, first.Message);
+            Assert.True(second.Success, second.Message);
+
+            // Different content gives a different checksum, and so a record, a copy and a trace id
+            // of its own.
+            Assert.NotEqual(first.Data!.Checksum, second.Data!.Checksum);
+            Assert.NotEqual(first.Data.Id, second.Data.Id);
+            Assert.NotEqual(first.Data.FileFullName, second.Data.FileFullName);
+            Assert.NotEqual(first.Data.TraceId, second.Data.TraceId);
         }
 
         [Fact]
